A table row can reference several component definitions or instances, but override handling only ever reaches the first. Resetting a cell leaves the other components overridden, and the row then reports no override at all, so stale values stay hidden. Removing an override should clear it on every component the row references, and the override check should be true when any of them has one. Definitions still take precedence over instances. Components lacking the property, and empty entries left by an import, should be passed over. Displayed cell values must not change.

A row keeps lists of referenced definitions and instances, plural, yet the two override methods treat it as if it stood for a single object. Both RemoveOverride and HasOverride take element zero of mReferencedComponentDefinitions, or element zero of mReferencedComponentInstances when there are no definitions, and never look at the rest. For a row that groups several identical parts, that is the wrong reach for an operation that changes data.

The damage shows most clearly when the two methods are used together. Suppose a row references definitions D1 and D2, and both have an override on "Material". RemoveOverride walks the property sets of D1, sets OverrideValue to null on the first match and returns. HasOverride then also asks D1 only, and presumably answers false now that its override is gone. D2 still carries its override, and nothing on the row says so.

The reverse arrangement is just as misleading. If D1 has no override on "Material" and D2 has one, HasOverride returns false today, because the return inside the loop hands back D1's state and D2 is never consulted. A table that decides whether to offer a reset from that answer would probably not offer one, and RemoveOverride would not help anyway, since it would only touch D1.

There is a third variant. If D1 has no property under the key but D2 does, the loop over D1's sets runs out, RemoveOverride does nothing and HasOverride falls through to false. A key missing on the first object says nothing about the others, so both methods should look further.

The meaning I want is therefore: removing applies to every referenced object, and checking is true if any referenced object has the property overridden. "Any" is the right rule rather than "all", because the check answers whether there is something left to remove. With "all", a row with D1 clean and D2 overridden would still answer false, which is the very case that hides stale data.

I keep the choice between definitions and instances exactly as it is. When the definition list has entries, only definitions are considered, and instances come into play only when that list is empty. Widening to both lists at once is tempting, but it would make a reset on a definition row also wipe instance-level overrides, which is a different and more destructive operation than anyone asks for here.

Within one object I also keep the present rule that the first property set containing the key decides. An object could hold the same key in two sets, and the later one is ignored by the cell value as well as by both override methods. So the gathering step takes one property per object and breaks out of that object's sets at the first match, then carries on with the next object.

The two methods differ only in what they do with the property once they have it, so the search belongs in one private method, GetReferencedProperties, which returns the matching properties. RemoveOverride becomes a loop that sets OverrideValue to null, and HasOverride a loop that returns true on the first property with HasOverride set. The alternative of adding an outer loop to each of the four existing branches would work, but it would repeat the same nested search four times and make it easy for the two methods to drift apart again.

I return a filled list rather than writing a lazy iterator. The present RemoveOverride assigns OverrideValue and returns immediately, so it never continues an enumeration after changing something. With several objects it has to continue, and if setting an override leads to code that touches the row's reference lists, a lazy walk over those lists would fail midway. Collecting first and changing afterwards avoids that question at the cost of a small temporary list.

Null entries need a decision, because going through the whole list makes it far likelier to meet one. Callers are known to add a null definition and then run CleanImportedData, which leaves the valid ones. Before that cleanup, a list of null followed by D makes the present code dereference the null first entry and throw a NullReferenceException. The new search skips null and reaches D, so D's override is reported and removed. If every definition entry is null, the search finds nothing, RemoveOverride has no effect and HasOverride returns false; it does not turn to the instances, because the list still has entries.

Cell display stays as it is. According to its own description, GetCellValue reads only the first referenced definition, and a cell has room for one string, so reading one object is a reasonable rule there. The consequence is that a cell can show D1's plain value while HasOverride is true because of D2. That is intended, since the flag describes the whole row, but it is surprising enough that I say so in the comment on GetCellValue.

The other comments have to follow. The overview at the top says the override methods reach properties the same way as GetCellValue, and the summaries on both methods say the same about the lookup; all three become false once later objects are included. The signatures do not change, and neither does the columnID parameter of RemoveOverride, which the method does not use either before or after, so existing calls compile as they are.

For a row with exactly one valid reference, which is the simple case, nothing differs. With one instance overridden on "Material", the search yields one property, RemoveOverride(2, "Material") clears it and HasOverride("Material") then gives false, as callers already expect. A key that no object holds gives an empty list, so removal still does nothing and the check is still false.

Tests should pin down the multi-object cases. With two definitions both overridden, one removal has to clear both, checked on the properties themselves and not only through HasOverride. With only the second overridden, the check has to be true before removal and false after. The same pair is worth repeating for instances with no definitions present. One case should mix a definition and an overridden instance and show that the instance keeps its override, and another should put null ahead of a valid definition. A final check that GetCellValue still returns the first definition's value would guard the part that must not move.

@@ -5,8 +5,9 @@
  * internal AddChildRow and RemoveChildRow, while readers look rows up with GetChildRow.
  * GetCellValue prefers a stored column string; otherwise it reads the named property from the
  * first referenced definition, or from the first referenced instance when there are no
- * definitions. RemoveOverride and HasOverride reach properties the same way. Save writes every
- * field, and Load restores them by stored version.
+ * definitions. RemoveOverride and HasOverride cover every referenced definition, or every
+ * referenced instance when there are no definitions. Save writes every field, and Load restores
+ * them by stored version.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,55 @@
         {
             mReferencedComponentInstances.Clear();
         }
+
+        /// <summary>
+        /// Collects the properties named columnKey from the objects this row references: one per
+        /// definition, or one per instance when there are no definitions. Within an object the
+        /// first property set containing the key decides. Null entries and objects without the key
+        /// are passed over. The result is a new list, so callers can change the properties while
+        /// walking it.
+        /// </summary>
+        private List<Property> GetReferencedProperties(string columnKey)
+        {
+            List<Property> properties = new List<Property>();
+
+            if (mReferencedComponentDefinitions.Count > 0)
+            {
+                foreach (ComponentDefinition compDef in mReferencedComponentDefinitions)
+                {
+                    if (compDef == null)
+                        continue;
+
+                    foreach (PropertySet propSet in compDef.PropertySets)
+                    {
+                        if (propSet.Properties.ContainsKey(columnKey))
+                        {
+                            properties.Add(propSet.Properties.Obtain(columnKey));
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (ComponentInstance compInst in mReferencedComponentInstances)
+                {
+                    if (compInst == null)
+                        continue;
+
+                    foreach (PropertySet propSet in compInst.PropertySets)
+                    {
+                        if (propSet.Properties.ContainsKey(columnKey))
+                        {
+                            properties.Add(propSet.Properties.Obtain(columnKey));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return properties;
+        }
         #endregion
 
         #region Column Data Access
@@ -207,7 +257,8 @@
         /// referenced definition is read, and instances are read only when there are no
         /// definitions. The first property set containing columnKey decides the result: a null
         /// value yields null without checking later sets, otherwise the localized display value is
-        /// returned. No match returns null.
+        /// returned. No match returns null. Overrides on later referenced objects do not show here,
+        /// although HasOverride reports them.
         /// </summary>
         public string GetCellValue(int columnID, string columnKey, bool bUseOriginalValue = false)
         {
@@ -253,65 +304,29 @@
         }
 
         /// <summary>
-        /// Clears the override on the first property named columnKey, found the same way as in
-        /// GetCellValue, and stops there. Nothing happens if no referenced object has that key.
+        /// Clears the override on the property named columnKey in every referenced definition, or
+        /// in every referenced instance when there are no definitions. Nothing happens if no
+        /// referenced object has that key.
         /// </summary>
         public void RemoveOverride(int columnID, string columnKey)
         {
-            if (mReferencedComponentDefinitions.Count > 0)
-            {
-                ComponentDefinition compDef = mReferencedComponentDefinitions[0];
-                foreach (PropertySet propSet in compDef.PropertySets)
-                {
-                    if (propSet.Properties.ContainsKey(columnKey))
-                    {
-                        propSet.Properties.Obtain(columnKey).OverrideValue = null;
-                        return;
-                    }
-                }
-            }
-            else if (mReferencedComponentInstances.Count > 0)
-            {
-                ComponentInstance compInst = mReferencedComponentInstances[0];
-                foreach (PropertySet propSet in compInst.PropertySets)
-                {
-                    if (propSet.Properties.ContainsKey(columnKey))
-                    {
-                        propSet.Properties.Obtain(columnKey).OverrideValue = null;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports the override state of the first matching property, using the same lookup as
-        /// GetCellValue. Returns false when there are no references or no set holds the key.
+            foreach (Property prop in GetReferencedProperties(columnKey))
+            {
+                prop.OverrideValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the objects RemoveOverride would reach has an override
+        /// on the property named columnKey. Returns false when there are no references or no set
+        /// holds the key.
         /// </summary>
         public bool HasOverride(string columnKey)
         {
-            if (mReferencedComponentDefinitions.Count > 0)
-            {
-                ComponentDefinition compDef = mReferencedComponentDefinitions[0];
-                foreach (PropertySet propSet in compDef.PropertySets)
-                {
-                    if (propSet.Properties.ContainsKey(columnKey))
-                    {
-                        return propSet.Properties.Obtain(columnKey).HasOverride;
-                    }
-                }
-            }
-            else if (mReferencedComponentInstances.Count > 0)
-            {
-                ComponentInstance compInst = mReferencedComponentInstances[0];
-                foreach (PropertySet propSet in compInst.PropertySets)
-                {
-                    if (propSet.Properties.ContainsKey(columnKey))
-                    {
-                        return propSet.Properties.Obtain(columnKey).HasOverride;
-                    }
-                }
-
+            foreach (Property prop in GetReferencedProperties(columnKey))
+            {
+                if (prop.HasOverride)
+                    return true;
             }
 
             return false;
